When the operating-system block is missing from a readiness snapshot, nothing says why. A refused WMI query, a property that cannot be read and a query that returns no object all look identical: an absent block and silence. Support needs each of these cases to leave a diagnostic warning that gives the cause, while the snapshot itself carries on without the block exactly as it does today.

ReadOperatingSystem has a bare catch whose body is only a comment, and after it the method returns null. The comment guesses at the cause, no permission or a stripped-down host, but the exception that would settle it is discarded. The comment above the try says that failures in the property reads go the same way, so a value that does not convert is as invisible as a WMI service that is down. An empty result is quieter still: no exception exists, and control simply reaches the same return null.

The null result itself is right, because a machine without usable WMI should still produce the rest of its snapshot. So I keep every path returning null and only make the reason observable. Letting the exception escape, or returning a half-filled request, would change what the caller gets for the sake of a diagnostic. I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. I write it fully qualified, since only one helper calls it. The level is a warning, as the snapshot is degraded but not broken.

ManagementException gets its own catch because its ErrorCode is the most useful fact about a WMI failure, and the exception text does not reliably spell it out. Everything else goes to a general Exception handler. Both record the whole exception and not just its message: a message such as "Not found" does not tell whether the query or a property read failed, whereas the stack trace does. The empty case is traced at the end of the try, which is reached only when no object has been returned, so a successful read stays silent.

Take a query refused with ManagementStatus.AccessDenied. Today the method returns null and leaves no record; afterwards it still returns null, and the warning's cause begins "WMI status AccessDenied:" followed by the exception. Take an empty collection: today null and silence, afterwards null and the cause "the query returned no object". If a property value makes Convert.ToInt32 throw a FormatException, the general handler records that exception with its stack. The warning also carries OperatingSystemQuery, so whoever reads it can run the same query by hand. I leave the machine name out on purpose, because Environment.MachineName can itself throw, and inside a catch block that would escape a method that is meant to end in null.

One remaining risk is a custom trace listener that throws from within a handler; I accept that, as listeners are not expected to do so. Trace calls also depend on the TRACE symbol, which is probably defined for this project but still has to be checked. The two comments on the method need to mention the warning, since "swallowed" no longer tells the whole story. A test can attach a listener to Trace.Listeners and pin down that a successful live read writes no warning, and that a null from the live reader comes with exactly one.

@@ -57,12 +57,13 @@
         }
 
         /// <summary>
-        /// Reads <c>Win32_OperatingSystem</c>; null when WMI is not available.
+        /// Reads <c>Win32_OperatingSystem</c>; null when WMI is not available or returns no object.
+        /// Either case leaves a trace warning that gives the cause.
         /// </summary>
         private static OperatingSystemRequest ReadOperatingSystem()
         {
-            // Any exception from WMI, including from the property reads, is swallowed and leads to
-            // null.
+            // Any exception from WMI, including from the property reads, is traced as a warning and
+            // leads to null; it never reaches the caller.
             try
             {
                 // The using blocks dispose the searcher and the result collection even when the
@@ -88,12 +89,33 @@
                         }
                     }
                 }
+                // Reached only when the loop had no object to return.
+                TraceNoOperatingSystem("the query returned no object");
             }
-            catch
+            catch (ManagementException ex)
             {
-                // WMI unavailable (no permission, stripped-down host) - no row for the OS source.
+                // WMI reported an error itself. The status code tells a refused query from a
+                // missing class or property, which the message alone often does not.
+                TraceNoOperatingSystem("WMI status " + ex.ErrorCode + ": " + ex);
+            }
+            catch (Exception ex)
+            {
+                // WMI unavailable (no permission, stripped-down host) or a value that does not
+                // convert - no row for the OS source.
+                TraceNoOperatingSystem(ex.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records why the snapshot goes out without its operating-system block.
+        /// </summary>
+        private static void TraceNoOperatingSystem(string cause)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Readiness snapshot has no operating-system block. Query: {0}. Cause: {1}",
+                OperatingSystemQuery,
+                cause);
         }
 
         private static string GetStr(ManagementObject source, string property)
